An in-memory copy of an image can stay marked as unsaved when it no longer differs from the stored row. If another copy of the same row is saved with the value this copy already holds, the field still counts as a local edit. It then ignores every later refresh, and a later save can put an old value back. Such a field should count as saved again, while edits that really differ stay protected. The bookkeeping for unsaved fields is also repeated by hand for each column, and it should live in one place so that a new column is hard to get half right.

Each of the four editable columns, Caption, FilePath, DownloadURL and MainSystemID, carries its own boolean next to its backing field. The setter compares the old and new values, stores the new one and raises the boolean. IsDirty then joins the four booleans with an or, UnsetDirtyFlag lowers them one at a time, and HandleObjectChanged tests each one before it takes a value from obj. One idea, whether this field has an unsaved edit, is therefore written out four times in four different spots.

The behaviour that bothers me is in HandleObjectChanged. For each field it asks only whether the boolean is up. If it is, the field is skipped entirely: the value is not copied, and the boolean is not looked at again. Nothing there compares the local value with the saved one, so a local edit that has just been saved by another copy is still treated as an edit waiting to be saved.

Take two copies of one row, both with Caption "Hart" and clean. Both are changed to "Heart", and the first one is saved. When the second handles the change under the present lines, m_captionIsDirty is true, so the block is skipped. The second copy holds "Heart", the same text as the saved copy, and IsDirty still answers true. If the first copy is later saved as "Human heart", the second skips that too and stays on "Heart". Saving the second copy after that would most likely write "Heart" back over the newer caption.

With the new lines the first notification finds the Caption flag set but the local value equal to the saved one. The field is taken as saved and its flag is lowered, so IsDirty answers false if nothing else is pending. When "Human heart" arrives, the flag is down and the copy takes it. The outcome differs only because the first refresh now recognises that the two copies agree.

The opposite case has to stay exactly as it is. If the second copy holds "Heart valve" as an unsaved edit and the first is saved as "Heart", the values differ and the flag is up, so the refresh returns without touching anything. The caption remains "Heart valve" and IsDirty remains true. That protection is the reason the booleans exist, and I do not want to weaken it for the sake of the fix.

Several copies of a row at once are a normal situation here. The sync code reads all images into a list and saves that list, while the question detail view model fetches its own images for a question. The SQLite library also probably fills a row through these same public setters, so a freshly read copy may well start with its flags raised unless the base class lowers them. If so, agreement between copies with raised flags is common, and the present refresh does very little for them.

I consider remembering the last saved value of every field and deriving the unsaved state by comparison. It would also notice an edit that is typed and then undone. But a setter cannot tell a row being read from a user's edit, so the remembered value after a read could be the default instead of the stored one. A FilePath read from the table and then set to "" would compare equal to the default "" and look clean, although the row still has the path. The sync code does set FilePath to "", so I leave that idea alone.

Adding a comparison and a reset to each of the four blocks in HandleObjectChanged would be the smallest fix. It would make the repetition worse, though, with four more chances to pair a field with the wrong boolean. The compiler would not object to a block that tests m_filePathIsDirty and lowers m_captionIsDirty, since both are plain booleans. I would rather state the rule once and have every column pass through it.

So I replace the booleans with a single private flags value that has one bit per column, plus two small generic helpers. SetTrackedField does what the setters do now: nothing when the value is equal, otherwise store it and raise the bit. RefreshTrackedField holds the corrected rule for incoming saved values. IsDirty becomes a comparison with None and UnsetDirtyFlag an assignment of None, and neither has to be touched again when a column is added. What a new column still needs is an enum value, its setter call and its refresh call, and the comment on the enum says so.

Sharing one value between columns brings a hazard that separate booleans do not have. Raising a bit reads the whole value and writes it back, so a Caption edit on one thread and a refresh of DownloadURL on another could lose one of the two changes. A lost raised bit means a lost edit. Sync probably runs off the UI thread, so I guard the changes with a small lock object per instance. The lock is held only for a comparison and two assignments and calls nothing outside the class, so I see no way for it to take part in a deadlock.

Equality needs care because the setters currently use the != operator. EqualityComparer<T>.Default gives the same answer for string and int: strings compare by ordinal content, and null equals only null. DownloadURL starts as null, so setting it to null on a new object still raises nothing, and setting it to "" still counts as a change. The refresh uses the same comparison, so a local "" and a saved null are different and the local edit is kept.

Callers keep the same surface. The four properties keep their names, types and visibility, and IsDirty keeps its signature. The enum, the flags value and the helpers are private, and the library maps public properties, so no column should appear or disappear in the table. The one difference a caller can notice is that IsDirty may turn false after another copy is saved with matching values. If the base Save skips clean objects, which I still have to check, that also spares a write that would change nothing.

One limit remains. A copy whose flag is up and whose value differs keeps its value even when the flag came from reading the row and not from a person. The two cases look the same from inside this class, so telling them apart would have to happen where rows are read. I prefer keeping a possibly stale value to discarding a possible edit, which is also what the present code chooses.

Tests should pin the rule per column, since the pairing of field and bit is what can go wrong. For each of the four, matching values after a refresh should leave IsDirty false and let the next refresh through, and differing values should keep both the edit and the dirty state. A mixed case matters as well: with Caption matching and FilePath differing, only FilePath stays pending, so IsDirty is still true but the next Caption is taken. Finally, setting a property to the value it already has should leave a clean object clean. HandleObjectChanged is protected, so a small derived class in the test project can drive it directly.

@@ -20,73 +20,101 @@
 		/// </summary>
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
+		#region Unsaved edit tracking
+
+		/// <summary>
+		/// The columns that can hold an unsaved edit. A new column needs its own bit here, which its
+		/// setter passes to SetTrackedField and HandleObjectChanged passes to RefreshTrackedField.
+		/// </summary>
+		[Flags]
+		private enum ImageFields
+		{
+			None = 0,
+			Caption = 1,
+			FilePath = 2,
+			DownloadURL = 4,
+			MainSystemID = 8
+		}
+
+		/// <summary>
+		/// All columns share this value, so it is only changed under m_unsavedFieldsLock; otherwise
+		/// two threads working on different columns could lose each other's bit.
+		/// </summary>
+		private ImageFields m_unsavedFields = ImageFields.None;
+		private readonly object m_unsavedFieldsLock = new object();
+
+		/// <summary>
+		/// Stores a value set from outside and marks the field as unsaved when the value is new.
+		/// </summary>
+		private void SetTrackedField<T>(ref T aField, T aValue, ImageFields aFieldFlag)
+		{
+			lock (m_unsavedFieldsLock)
+			{
+				if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+				{
+					aField = aValue;
+					m_unsavedFields |= aFieldFlag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes over a value that another copy of this row has saved. An unsaved edit that differs
+		/// from it is kept; one that equals it is no longer unsaved.
+		/// </summary>
+		private void RefreshTrackedField<T>(ref T aField, T aSavedValue, ImageFields aFieldFlag)
+		{
+			lock (m_unsavedFieldsLock)
+			{
+				bool lIsUnsaved = (m_unsavedFields & aFieldFlag) != ImageFields.None;
+
+				if (lIsUnsaved && !EqualityComparer<T>.Default.Equals(aField, aSavedValue))
+				{
+					return;
+				}
+
+				aField = aSavedValue;
+				m_unsavedFields &= ~aFieldFlag;
+			}
+		}
+
+		#endregion // Unsaved edit tracking
+
 		#region Model properties
 
 		[PrimaryKey, AutoIncrement, Column("pkImageID")]
 		public int ImageID { get; set; }
 
 		private string m_caption = "";
-		private bool m_captionIsDirty = false;
 
 		public string Caption
 		{
 			get { return m_caption; }
-			set
-			{
-				if (m_caption != value)
-				{
-					m_caption = value;
-					m_captionIsDirty = true;
-				}
-			}
+			set { SetTrackedField(ref m_caption, value, ImageFields.Caption); }
 		}
 
 		private string m_filePath = "";
-		private bool m_filePathIsDirty = false;
 
 		public string FilePath
 		{
 			get { return m_filePath; }
-			set
-			{
-				if (m_filePath != value)
-				{
-					m_filePath = value;
-					m_filePathIsDirty = true;
-				}
-			}
+			set { SetTrackedField(ref m_filePath, value, ImageFields.FilePath); }
 		}
 
 		private string m_downloadURL;
-		private bool m_downloadURLIsDirty = false;
 
 		public string DownloadURL
 		{
 			get { return m_downloadURL; }
-			set
-			{
-				if (m_downloadURL != value)
-				{
-					m_downloadURL = value;
-					m_downloadURLIsDirty = true;
-				}
-			}
+			set { SetTrackedField(ref m_downloadURL, value, ImageFields.DownloadURL); }
 		}
 
 		private int m_mainSystemID;
-		private bool m_mainSystemIDIsDirty = false;
 
 		public int MainSystemID
 		{
 			get { return m_mainSystemID; }
-			set
-			{
-				if (m_mainSystemID != value)
-				{
-					m_mainSystemID = value;
-					m_mainSystemIDIsDirty = true;
-				}
-			}
+			set { SetTrackedField(ref m_mainSystemID, value, ImageFields.MainSystemID); }
 		}
 
 		#endregion // Model properties
@@ -116,12 +144,7 @@
 
 		public override bool IsDirty
 		{
-			get { return
-					m_captionIsDirty
-					|| m_filePathIsDirty
-					|| m_downloadURLIsDirty
-					|| m_mainSystemIDIsDirty
-				; }
+			get { return m_unsavedFields != ImageFields.None; }
 		}
 
 		protected override ModelChangeTracker ModelChangeManager
@@ -131,10 +154,10 @@
 
 		protected override void UnsetDirtyFlag()
 		{
-			m_captionIsDirty = false;
-			m_filePathIsDirty = false;
-			m_downloadURLIsDirty = false;
-			m_mainSystemIDIsDirty = false;
+			lock (m_unsavedFieldsLock)
+			{
+				m_unsavedFields = ImageFields.None;
+			}
 		}
 
 		/// <summary>
@@ -150,25 +173,10 @@
 				return;
 			}
 
-			if (!m_captionIsDirty)
-			{
-				m_caption = obj.Caption;
-			}
-
-			if (!m_filePathIsDirty)
-			{
-				m_filePath = obj.FilePath;
-			}
-
-			if (!m_downloadURLIsDirty)
-			{
-				m_downloadURL = obj.DownloadURL;
-			}
-
-			if (!m_mainSystemIDIsDirty)
-			{
-				m_mainSystemID = obj.MainSystemID;
-			}
+			RefreshTrackedField(ref m_caption, obj.Caption, ImageFields.Caption);
+			RefreshTrackedField(ref m_filePath, obj.FilePath, ImageFields.FilePath);
+			RefreshTrackedField(ref m_downloadURL, obj.DownloadURL, ImageFields.DownloadURL);
+			RefreshTrackedField(ref m_mainSystemID, obj.MainSystemID, ImageFields.MainSystemID);
 		}
 
 		#endregion // Inherited DbModelBase Methods
